The stroke simplifier is not robust against rounding. Distances to the chord are computed in single precision with a formula that loses precision to cancellation. The recursion also measures the chord's own first point and relies on it coming out as exactly zero. When it does not, for example with a tolerance of 0, the recursive step can pick its own first point as the farthest one and recurse on the same span until the stack overflows. A zero-length chord would also give NaN. Simplification should finish and give sensible distances for any stroke and any tolerance.

The private recursive DouglasPeuckerReduction starts with maxDistance at 0 and indexFarthest at 0. It loops from firstPoint up to, but not including, lastPoint, so the chord's first point is measured against its own chord. The comment above the loop says both endpoints yield distance 0. The branch then continues only when maxDistance exceeds the tolerance and indexFarthest is not 0. Zero does double duty here: it is the sentinel for "nothing found", and it is also a real index that any call whose span starts at 0 can reach.

The weak spot is the claim that an endpoint measures exactly 0. PerpendicularDistance uses the shoelace formula, and the products and sums inside the parentheses are float arithmetic. Only the final multiplication by .5 promotes to double. For index equal to firstPoint, the six terms cancel in pairs only on paper. The float sum is rounded after each step, so the result can be a tiny nonzero value. At the top level this does no harm, because firstPoint is 0 and the sentinel check throws index 0 away. In a deeper call on a span that does not start at 0, firstPoint is some positive index. If rounding gives it a tiny distance larger than every interior one, and the tolerance is 0 or small enough, the call adds firstPoint to the kept list again. It then recurses on (firstPoint, firstPoint), which is harmless, and on (firstPoint, lastPoint), which is exactly the span it is already working on. The same rounding happens again, so the recursion never ends and the stack overflows. The most likely trigger is an almost collinear run of points with a tolerance of 0. Even without the overflow, an endpoint that wins this way puts a duplicate index into pointIndexsToKeep.

The cure needs two parts. First, the recursive step should never measure its own endpoints. Both are already in the kept list, so the loop should start at firstPoint + 1. The "nothing found" marker should then be -1, which cannot be confused with a real index at any depth. The condition becomes indexFarthest != -1 together with maxDistance > tolerance. The meaning stays the same: -1 survives only if no interior point has a distance above 0. This matches the old case where 0 survived because maxDistance never rose. A negative tolerance with a fully collinear span therefore still stops, as it does today. I also return early when the span has no interior points, which makes that case explicit instead of relying on an empty loop.

The second part makes the distance itself sound. I could keep the shoelace formula and just cast to double. But the cleaner form works relative to Point1. I take the line vector and the point vector as double differences, then divide the absolute cross product by the chord length. A point equal to Point1 gives a zero vector and therefore exactly 0. A point equal to Point2 gives lineX*lineY minus lineY*lineX. Both products are the same rounded value, so that is exactly 0 as well. Subtracting before multiplying also avoids the cancellation between large absolute coordinates that the shoelace expression suffers from on strokes far from the origin.

The zero-length chord is a separate gap. Today bottom would be 0, and area / bottom would be NaN or infinity. A NaN distance silently never wins the comparison, so such a point would be dropped without any sign. In exact arithmetic the recursion should never build a chord whose ends coincide, because the farthest point always lies off the parent chord. Still, the function itself should be total. When the base is 0, I return the plain distance from Point to Point1. That is the usual fallback and the only meaningful distance left.

The public method's comment justifies the end-point walk-back by a divide by zero. That reason is no longer accurate once the distance handles a zero base. The walk-back is still needed, because a closed stroke has no line to measure against, so the comment now says that. The walk-back itself, including the early return when lastPoint drops below 3 and the extra kept index, stays as it is. The summary gains a sentence on what a tolerance of 0 means: points exactly on the chord are still dropped, and every point off it is kept. The new lines guarantee this.

As a worked example, take (0,0), (2,3), (4,0) with a tolerance of 1. Under the present lines, the shoelace area for (2,3) is 6, the base is 4, and the height is 3, so the point is kept and all three come back. Under the new lines, the line vector is (4,0), the point vector is (2,3), the cross product is 4*3 - 0*2 = 12, the base is 4 and the height is 3. The result is the same, and the worked example in the comment is restated in these terms. For the collinear stroke (0,0), (1,0), (2,0), (3,0) with a tolerance of 0, both versions return (0,0) and (3,0). No interior point has a distance above 0, so the branch ends straight away.

Callers see no change in the signature or in the meaning of the tolerance, so the existing call with PostSimplify keeps working. Output can differ only where the old float rounding changed which point was farthest. It can also differ where the old code recursed forever or kept a duplicate index.

A test should run a long, almost collinear stroke with non-integer coordinates far from the origin at a tolerance of 0. It should assert that the call returns and that every index appears only once. It should also check the triangle above at tolerances of 1 and 4: all three points at 1, only the two ends at 4, since 3 is not greater than 4. Finally, it should check that a closed stroke such as (0,0), (1,0), (2,2), (0,3), (0,0) still keeps its last distinct point along with both ends.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Simplifies a stroke by keeping only points further than tolerance from the chord between
     /// kept neighbours. Lists under 3 points are returned unchanged, as the same instance.
+    /// A tolerance of 0 keeps every point that lies off the chord; points exactly on it are dropped.
     /// </summary>
     public static List<Vector2> DouglasPeuckerReduction(List<Vector2> points, double tolerance)
     {
@@ -23,8 +24,8 @@
         pointIndexsToKeep.Add(firstPoint);
         pointIndexsToKeep.Add(lastPoint);
         
-        // When the stroke ends where it starts, the chord has zero length and the distance would
-        // divide by zero, so the end point is moved back past duplicates of the start.
+        // When the stroke ends where it starts, the chord has zero length and gives no line to
+        // measure against, so the end point is moved back past duplicates of the start.
         while (points[firstPoint].Equals(points[lastPoint]))
         {
             lastPoint--;
@@ -51,11 +52,18 @@
         points, Int32 firstPoint, Int32 lastPoint, Double tolerance,
         ref List<Int32> pointIndexsToKeep)
     {
+        // A span without interior points has nothing to drop.
+        if (lastPoint - firstPoint < 2)
+        {
+            return;
+        }
+
         Double maxDistance = 0;
-        Int32 indexFarthest = 0;
+        Int32 indexFarthest = -1;
 
-        // Both chord endpoints yield distance 0, so they never become the farthest point.
-        for (Int32 index = firstPoint; index < lastPoint; index++)
+        // Only interior points are measured. The chord endpoints are kept already, and measuring
+        // them could pick an endpoint through rounding and recurse on the same span forever.
+        for (Int32 index = firstPoint + 1; index < lastPoint; index++)
         {
             Double distance = PerpendicularDistance
                 (points[firstPoint], points[lastPoint], points[index]);
@@ -66,8 +74,8 @@
             }
         }
 
-        // An index of 0 means no point exceeded the tolerance, which ends this branch.
-        if (maxDistance > tolerance && indexFarthest != 0) 
+        // An index of -1 means no interior point lies off the chord, which ends this branch.
+        if (indexFarthest != -1 && maxDistance > tolerance)
         {
             //Add the largest point that exceeds the tolerance
             pointIndexsToKeep.Add(indexFarthest);
@@ -85,16 +93,28 @@
     /// <param name="Point1">First point of a line.</param>
     /// <param name="Point2">Last point of a line.</param>
     /// <param name="Point">The point to remove (or not)</param>
-    /// <remarks>The line extends indefinitely and thus is not between Point1 and Point2.</remarks>
+    /// <remarks>The line extends indefinitely and thus is not between Point1 and Point2.
+    /// When Point1 and Point2 coincide there is no line, and the distance to Point1 is returned.</remarks>
     private static double PerpendicularDistance(Vector2 Point1, Vector2 Point2, Vector2 Point)
     {
-        // The shoelace formula gives the triangle's area; height is twice the area over the base.
-        // For example, points (0,0), (4,0) and (2,3) give area 6, base 4 and height 3.
-        double area = Math.Abs(.5 * (Point1.x * Point2.y + Point2.x *
-        Point.y + Point.x * Point1.y - Point2.x * Point1.y - Point.x *
-        Point2.y - Point1.x * Point.y));
-        double bottom = Math.Sqrt(Math.Pow(Point1.x - Point2.x, 2) + Math.Pow(Point1.y - Point2.y, 2));
-        double height = area / bottom * 2;
+        // Work relative to Point1 in double precision. A point equal to either end of the line
+        // then gives a cross product of exactly 0, with no rounding left over.
+        double lineX = (double)Point2.x - Point1.x;
+        double lineY = (double)Point2.y - Point1.y;
+        double pointX = (double)Point.x - Point1.x;
+        double pointY = (double)Point.y - Point1.y;
+
+        double bottom = Math.Sqrt(lineX * lineX + lineY * lineY);
+        if (bottom == 0)
+        {
+            // No direction to measure against, so fall back to the plain distance.
+            return Math.Sqrt(pointX * pointX + pointY * pointY);
+        }
+
+        // The cross product is twice the triangle's area; height is twice the area over the base.
+        // For example, points (0,0), (4,0) and (2,3) give a cross product of 12, base 4 and height 3.
+        double twiceArea = Math.Abs(lineX * pointY - lineY * pointX);
+        double height = twiceArea / bottom;
 
         return height;
     }
